The intro skip in the main menu always moves the camera to one hard-coded height, with a fixed smooth time, and always waits the same fixed time before showing the "tap anywhere" prompt. Tuning any of these for a different layout or screen means editing the code. These three values should be adjustable per scene in the Inspector, and the current feel should stay as the default.

When the player first presses Play, `Play` starts `TransitionCamera`. That coroutine eases `Camera.main`'s local y toward the literal -8.824747f, which appears four times in its body. It uses a SmoothDamp smooth time of 0.2f, stops once within 0.05, and snaps to the target. It then reuses `diff` as a countdown: it starts at 2f and subtracts unscaled frame time until the value falls to 0.05, so the prompt appears after about 1.95 s. None of these numbers can be reached from the scene. A designer who moves the menu art, or wants the prompt sooner, has to change code and hunt for every copy of the target height.

I want the numbers as serialized fields next to the other menu references, each with a tooltip. `_introCameraY` defaults to -8.824747f and `_introCameraSmoothTime` to 0.2f. `_tapPromptDelay` defaults to 1.95f, which is the wait the countdown really produces, not the 2f it starts from. I considered keeping the countdown and only serializing its start value. I rejected that because a field called a delay whose real effect is "value minus 0.05" would mislead whoever tunes it. So I replace the countdown with an elapsed-time accumulator: `waited` starts at 0 and grows by `Time.unscaledDeltaTime` while it stays below `_tapPromptDelay`. The old loop ends once the total frame time reaches 1.95. The new loop with the default ends at the same point, so the timing is unchanged apart from float rounding. The 0.05 snap tolerance on the camera stays a literal, because it is a convergence threshold and not a design value.

Some edge cases follow from the new loop. A delay of 0 or less skips the wait entirely, and the prompt turns on in the same frame the camera snaps. Under the old code that could not be expressed. A smooth time of 0 is safe, because SmoothDamp clamps it to a tiny positive value, so the camera just arrives almost at once. The target height is used in four places: the initial distance, the SmoothDamp target, the loop's distance check and the final snap. All four must read the field, or the loop could chase one height and snap to another.

Existing scenes probably need no migration. They hold no data for the new fields, so Unity should keep the field initializers, and the current values carry over. That still needs a quick check in the menu scene after the change. The callers only add the component and press Play three times, and nothing about those calls changes. The comment above the camera ease mentions the fixed target and 0.2 s, so I rewrite it to name the fields. I also rewrite the comment on the wait, because the countdown explanation no longer applies.

For example, take a camera starting at y 0 with the defaults. Both versions ease it to -8.824747, snap it, and show the prompt once about 1.95 s of unscaled time has passed. With `_tapPromptDelay` set to 0.5, the new code shows the prompt after half a second. With `_introCameraY` set to -6, the camera settles and snaps at -6 instead. A test should pin down that the defaults reproduce the old final camera y and that a zero delay activates `tapAnywhere` without waiting.

@@ -19,6 +19,12 @@
     [SerializeField] private Animator _animator;
     [SerializeField] private Animator _cutsceneAnimator;
     [SerializeField] private Animator _playerNCutsceneAnimator;
+    [Tooltip("Local y position the camera eases to when the intro is skipped.")]
+    [SerializeField] private float _introCameraY = -8.824747f;
+    [Tooltip("Smooth time, in seconds, of the camera move when the intro is skipped.")]
+    [SerializeField] private float _introCameraSmoothTime = 0.2f;
+    [Tooltip("Unscaled seconds to wait after the camera settles before showing the tap prompt.")]
+    [SerializeField] private float _tapPromptDelay = 1.95f;
     
 
     public bool isAnimationDone ;
@@ -204,28 +210,28 @@
 
     IEnumerator TransitionCamera()
     {
-        // Eases the camera's local y to a fixed target with a 0.2 s smooth time, keeping x and z,
+        // Eases the camera's local y to _introCameraY over _introCameraSmoothTime, keeping x and z,
         // then snaps it.
-        float diff = Mathf.Abs(Camera.main.transform.localPosition.y - -8.824747f);
+        float diff = Mathf.Abs(Camera.main.transform.localPosition.y - _introCameraY);
         float rate = 0;
 
         float y = Camera.main.transform.localPosition.y;
         while (diff > 0.05f)
         {
-            y = Mathf.SmoothDamp(y, -8.824747f, ref rate, 0.2f, 10000f, Time.unscaledDeltaTime);
-            diff = Mathf.Abs(y - -8.824747f);
+            y = Mathf.SmoothDamp(y, _introCameraY, ref rate, _introCameraSmoothTime, 10000f, Time.unscaledDeltaTime);
+            diff = Mathf.Abs(y - _introCameraY);
             Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, y, Camera.main.transform.localPosition.z);
             yield return null;
         }
-        y = -8.824747f;
+        y = _introCameraY;
         Camera.main.transform.localPosition = new Vector3(Camera.main.transform.localPosition.x, y, Camera.main.transform.localPosition.z);
 
-        // diff is reused as a countdown: starting at 2, it loses unscaled frame time until it
-        // drops to 0.05, giving a wait of about 1.95 s before the tap prompt appears.
-        diff = 2f;
-        while (diff > 0.05f)
-        {
-            diff -= Time.unscaledDeltaTime;
+        // Waits _tapPromptDelay seconds of unscaled time (1.95 s by default) before the tap prompt
+        // appears; a delay of zero or less shows it straight away.
+        float waited = 0f;
+        while (waited < _tapPromptDelay)
+        {
+            waited += Time.unscaledDeltaTime;
             yield return null;
         }
 
